An armed ground mine goes off the instant a player or unit steps on it, and just as abruptly when its timeout passes. Designers have no way to give players a moment to get clear. Let a mine be configured with a delay between being set off and exploding, with an optional warning sound that repeats meanwhile. Once started, the countdown should run its full length whoever enters or leaves, and the timeout should get the same warning. Destroying the mine should still explode it at once. Mines that do not use the option must behave as they do now.

The two contact handlers, `OnPlayerEnter` and `OnUnitEnter`, each do one thing: call `Explode()`. The timeout branch in `Update` does the same once `Time.time` is past `_timeoutTime`. So there is no state between "armed" and "gone". The only timing a designer can tune here is `_lateActivationDuration`, which runs before the mine is dangerous, and `_timeoutDuration`, which limits how long it waits. Neither gives anyone time to react after stepping on it.

What is missing is a short countdown that begins when the mine is set off. I call it a fuse. It needs a duration, a flag that says it is burning, and a time at which it ends. Both handlers and the timeout should go through one method that either explodes immediately or lights the fuse, so the rule for when a mine goes off stays in one place and the three triggers cannot drift apart.

The simplest alternative is a coroutine that waits and then explodes, started from each handler. I prefer to keep the explosion decision in `Update`, because the timeout is already decided there by comparing `Time.time` with a stored value. With a coroutine doing the exploding, the timeout check would run beside it, and both could fire in the same frame. Checking the fuse first and the timeout only in the `else` branch gives at most one of them per `Update`. A coroutine is still right for the repeated warning sound, since that is pure presentation and nothing depends on it.

The interplay between fuse and timeout needs a decision. If the timeout kept running during the countdown, someone who touched the mine just before it ran out would get a tiny fraction of the promised delay, which defeats the purpose. So a lit fuse replaces the timeout. The reverse case matters too: a timeout that exploded without warning would be the one surprise left, so the timeout lights the fuse instead. The price is that a mine with a fuse can live longer than its timeout by up to one fuse length, which seems acceptable for something the designer opts into.

Take a fuse of 1 second, a mine already armed, and a `_timeoutTime` of 7.5. A player enters at 3.0. Under the present handlers the mine explodes at 3.0. With the fuse, `_fuseEndTime` becomes 4.0 and the explosion comes in the first `Update` at or after 4.0. If a unit walks in at 3.4, the present code would have no mine left to touch; with the fuse the second contact finds `_fuseLit` already true and returns, so the end stays at 4.0.

Now let the same mine be touched at 7.4. Today it explodes at 7.4. With the fuse it ends at 8.4, and the passing of 7.5 is ignored because the burning fuse is checked first. If nobody touches it at all, today's explosion comes in the first `Update` after 7.5; with the fuse that same frame lights it instead, and the explosion follows about one second later.

With a fuse duration of zero, which is the default, none of this applies. The shared method sees a value that is not above zero and calls `Explode()` directly, so contact at 3.0 explodes at 3.0 and the timeout explodes in the same `Update` as before. A negative value typed by mistake takes the same path. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and those mines keep their timing.

The warning sound gets its own ID and an interval. I skip the ticking entirely when the ID is null or empty, because leaving it unset is the normal case and asking the audio controller to play nothing would probably only produce noise in the console. With an interval of 0.25 and a fuse of 1 second, ticks come at roughly 0, 0.25, 0.5 and 0.75 seconds after contact, each slightly late since waits resume on a frame. The loop checks `Time.time < _fuseEndTime` after every wait, so no tick starts once the fuse has burnt down. An interval of zero would otherwise mean a tick every frame, so I treat it as a single tick at the start.

Death of the health entity is deliberately different. Shooting a mine is an active choice, usually from a distance, and the immediate blast is the reward for it. `OnMineDestroyed` therefore does not go through the fuse, whether or not one is burning. I want a short comment there, because next to two handlers that do use the fuse it would otherwise look like an oversight. If the death lands in the very frame in which the fuse ends, two explosions are conceivable, but the same coincidence already exists between death and the timeout, so I leave it alone.

Leaving the mine does not put the fuse out. Only the enter events are handled in this class, and a fuse that could be cancelled by stepping off would make the mine trivial to defeat. The class comment at the top has to say all this, since it currently claims that the mine explodes on the first player or unit to enter it and that sounds follow a single coroutine timer. Both stop being the whole truth.

On the outside nothing changes shape. The minelayer enemy holds a serialized `GroundMine` prefab reference, and an existing test asserts that no `GroundMine` is found in the scene; the class keeps its name, and everything new is private. One consequence to keep in mind is that a test which waits for mines to disappear would have to wait one fuse longer if the prefab ever gets a non-zero duration.

Tests should pin down the default first: zero fuse, contact after arming, mine gone without a countdown. Then, with a fuse of 1 second, the mine still exists halfway through and is gone after it; a second contact does not move the end; contact just before the timeout still gives the whole second; an untouched mine outlives its timeout by one fuse; and a death during the countdown explodes it immediately. The fields are private, so a test has to set them through serialization or reflection.

@@ -1,8 +1,11 @@
 /*
- * A mine that arms after a short delay and then explodes on the first player or unit that enters
- * it, on its health entity's death, or when its timeout passes. Exploding spawns the explosion
- * prefab and destroys the mine. Handlers are subscribed only at arming, so contact before then
- * does nothing. Sounds follow their own coroutine timer.
+ * A mine that arms after a short delay and is then set off by the first player or unit that
+ * enters it, by its health entity's death, or when its timeout passes. Exploding spawns the
+ * explosion prefab and destroys the mine. Without a fuse duration it explodes as soon as it is
+ * set off. With one, contact and timeout light a fuse that has to burn down first, while death
+ * still explodes the mine at once. Handlers are subscribed only at arming, so contact before then
+ * does nothing. The deploy and loop sounds follow their own coroutine timer, and the fuse ticks
+ * follow another.
  */
 using System.Collections;
 using ClockStone;
@@ -16,17 +19,26 @@
 	[SerializeField] private SpritesheetController _spritesheetController;
 	[SerializeField] private float _lateActivationDuration = 0.5f;
 	[SerializeField] private float _timeoutDuration = 7f;
+
+	[Header("Fuse")]
+	[Tooltip("Seconds between contact or timeout and the explosion. Zero explodes at once.")]
+	[SerializeField] private float _fuseDuration = 0f;
+	[Tooltip("Seconds between two ticks while the fuse burns. Zero ticks only once.")]
+	[SerializeField] private float _fuseTickInterval = 0.25f;
 	
 	[Header("Sound")]
 	[SerializeField] private string _deploySoundID = null;
 	[SerializeField] private string _loopSoundID = null;
 	[SerializeField] private string _explodeSoundID = null;
+	[SerializeField] private string _fuseTickSoundID = null;
 
 	private PlayerTrigger _playerTrigger;
 	private UnitTrigger _unitTrigger;
 	private float _activateTime;
 	private bool _active;
 	private float _timeoutTime;
+	private bool _fuseLit;
+	private float _fuseEndTime;
 
 
 	private IEnumerator CSoundPlay()
@@ -50,18 +62,54 @@
 	}
 	
 
+	private void LightFuse()
+	{
+		if (_fuseDuration <= 0f)
+		{
+			Explode();
+			return;
+		}
+
+		// Only the first contact counts: later ones neither restart nor shorten the countdown.
+		if (_fuseLit)
+		{
+			return;
+		}
+
+		_fuseLit = true;
+		_fuseEndTime = Time.time + _fuseDuration;
+		StartCoroutine(CFuseTick());
+	}
+
+	private IEnumerator CFuseTick()
+	{
+		if (string.IsNullOrEmpty(_fuseTickSoundID))
+		{
+			yield break;
+		}
+
+		do
+		{
+			AudioController.Play(_fuseTickSoundID, transform);
+			yield return new WaitForSeconds(_fuseTickInterval);
+		}
+		while (_fuseTickInterval > 0f && Time.time < _fuseEndTime);
+	}
+
+
 	private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
 	{
-		Explode();
+		LightFuse();
 	}
 
 	private void OnUnitEnter(UnitTrigger trigger, UnitController unit)
 	{
-		Explode();
+		LightFuse();
 	}
 
 	private void OnMineDestroyed(int anim)
 	{
+		// Destroying the mine skips the fuse, even one that is already burning.
 		Explode();
 	}
 
@@ -106,9 +154,17 @@
 			}
 		}
 
-		if (_active && Time.time > _timeoutTime)
+		if (_fuseLit)
 		{
-			Explode();
+			// A lit fuse replaces the timeout, so the timeout never cuts the countdown short.
+			if (Time.time >= _fuseEndTime)
+			{
+				Explode();
+			}
+		}
+		else if (_active && Time.time > _timeoutTime)
+		{
+			LightFuse();
 		}
 	}
 }
